The provisioning tests only prove that reprovisioning happens. They never prove that it stays away when it should. The issuer rule's own summary says a near-expiry issuer certificate is not provisioned again when the blob file was written that day, but no phase checks that half. Nothing checks that a healthy blob survives a restart untouched. Nothing checks that an issuer certificate far from expiry is left alone on its weekday. A program that reprovisioned on every start would pass the whole suite. The quiet cases need real checks: that the blob value stays and that no extra backend requests are made.

Each test in this class detects provisioning through `WaitForNewValue`, which polls the blob until its `Value` differs from a given one. That tells me when something happened. It cannot tell me that nothing happened, and most reprovisioning rules are as much about when not to act as when to act. The negative checks so far include one line in the issuer test. The "other weekday" phase waits for "Applet provisioning/reprovisioning not needed" to appear once. It never confirms that the blob it wrote still holds the same value afterwards.

The clearest gap is in `IssuerCertificateNearExpiryIsProvisionedAgainOnItsWeekday`. Its summary promises two conditions: the weekday must match, and the file must not have been written that day. `WriteForWeekday` always backdates the file by a day with `File.SetLastWriteTime`. So every phase that uses it presents a file written yesterday, and the "written today" branch is never reached. If the program dropped that condition entirely, the test would still pass.

The cleanest way to reach that branch is to make the backdating optional. I will give `WriteForWeekday` a `bool backdate` parameter and set the last write time only when it is true. The method is private, so nothing outside the class depends on its shape. The two existing calls pass `true` and keep their behaviour.

Take a Friday as the example. Today, `WriteForWeekday(run, blob, 0)` writes DeviceInfo "05000000" and a write time of yesterday. The program sees a matching weekday and an old file, and reprovisions. With `WriteForWeekday(run, blob, 0, false)` the DeviceInfo is the same "05000000", but the write time is the moment of writing. The program should find the file written today and do nothing.

I also want a single way to express "a round ran and did not provision". A helper, `WaitForRoundWithoutProvisioning`, will wait until the "not needed" line count reaches an expected total and then assert that `Read(run).Value` equals the expected value. The count is cumulative, because `run.Lines` evidently counts across restarts: the final phase of the issuer test already expects the second "not needed" line, not a fresh first one.

Waiting on the log line first matters. A bare assertion that the value is unchanged, made right after `StartProgram`, would pass trivially before the program had checked anything. The line marks a completed round, so the value comparison after it means something.

I considered waiting for the next periodic round while the program keeps running, instead of restarting it. The existing issuer test already restarts the program "to watch one round of checks", probably because the tick interval is long or not fixed for tests. Restarting is the established pattern, so I follow it.

The other-weekday phase now uses the helper with a count of 1 and `blob.Value`. That is the same wait as before, plus a value check. `WriteForWeekday` reserialises the same `blob`, so its `Value` is what the file should still hold. Its `Assert.Equal(1, ... "Server certificate expired or expiring")` stays where it is.

The new written-today phase follows it and waits for a count of 2. It then asserts that "Applet has not been provisioned today, reprovisioning is allowed" has not been logged at all. I deliberately do not assert on "Server certificate expired or expiring" here. I do not know whether the program checks the write time before or after the issuer expiry, so that count could legitimately be 1 or 2.

The backdated phase after it still expects exactly one "has not been provisioned today" line. The new phase logs none, so that assertion stays true. The final phase, without device info, must now wait for a third "not needed" line instead of a second. Its comment, which says the second line follows the other-weekday phase, has to change to count both earlier quiet phases.

Two further cases fill the remaining gaps. In `HealthyBlobIsLeftAloneAfterRestart`, the applet certificate is given 100 days, which `ProvisionsWhenNoBlobExists` already treats as the normal healthy case. After the first provisioning the program is stopped and started again. The restart must end in a round without provisioning. The blob must keep the value from the first run, the backend must show only the 2 "POST /provision -> 200" lines of that first provisioning, and "Applet certificate expiring soon" must never appear.

The blob was written moments ago, so the weekday rule cannot interfere whatever the backend's default issuer lifetime is. That keeps the test independent of the DeviceInfo "2F6A91C4" the backend hands out.

In `IssuerCertificateFarFromExpiryIsNotProvisionedOnItsWeekday`, the backend is started with both `--applet-days` and `--issuer-days` at 100. The blob is rewritten for today's weekday and backdated, so both weekday conditions are met. Only the issuer expiry keeps the program quiet. I assert a round without provisioning, no "Server certificate expired or expiring" line, and 2 backend provisioning lines in total. `StartBackend` already takes several arguments, as the `--provider` call shows, so passing four strings should be fine. I pass the applet days explicitly so that a short default could not make the applet itself expire and spoil the negative case.

Edge cases: the weekday computation in `WriteForWeekday` and in the program could straddle midnight. That risk already exists for the current phases and is no worse now. The unbackdated write lands at the current time, so it is "today" for any reasonable notion of the day. The class header comment describes `WaitForNewValue` as the way provisioning is detected. I will extend it with a sentence saying that quiet rounds are detected by the "not needed" log line, so the header stays accurate.

No existing assertion is loosened or removed. The only changed number is the final wait count, which rises from 2 to 3 because a new quiet phase runs before it.

@@ -2,8 +2,9 @@
  * Runs the program as a whole through ProvisioningRun. Each test starts a backend and the program,
  * then watches the applet blob file, the program's log lines and the backend's request log.
  * WaitForNewValue polls the blob until its Value changes, which is how each first or repeated
- * provisioning is detected. Parallel test execution is turned off for the assembly, so runs do not
- * overlap.
+ * provisioning is detected. A round of checks that ends without provisioning is detected by its
+ * "not needed" log line, after which the blob must still hold its old Value. Parallel test
+ * execution is turned off for the assembly, so runs do not overlap.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Waits until the program has logged the given number of "not needed" lines in all, which
+        /// marks a round of checks that ended without provisioning, and then checks that the blob
+        /// still holds the value given.
+        /// </summary>
+        private static void WaitForRoundWithoutProvisioning(ProvisioningRun run, string value, int notNeeded, int seconds)
+        {
+            run.WaitFor(() => run.Lines("Applet provisioning/reprovisioning not needed") == notNeeded, seconds);
+            Assert.Equal(value, Read(run).Value);
+        }
+
         [Fact]
         public void ProvisionsWhenNoBlobExists()
         {
@@ -60,6 +72,27 @@
         }
 
         [Fact]
+        public void HealthyBlobIsLeftAloneAfterRestart()
+        {
+            using (var run = new ProvisioningRun())
+            {
+                // A certificate with 100 days left is not expiring soon, so a restart finds
+                // nothing to do and keeps the blob as it was.
+                run.StartBackend("--applet-days", "100");
+                run.StartProgram();
+                var value = WaitForNewValue(run, null, 30);
+                run.StopProgram();
+
+                run.StartProgram();
+                WaitForRoundWithoutProvisioning(run, value, 1, 30);
+                // The two requests are those of the first provisioning only.
+                Assert.Equal(2, run.BackendLines("POST /provision -> 200"));
+                Assert.Equal(0, run.Lines("Applet certificate expiring soon"));
+                Assert.Contains("applet provisioned True", run.Status());
+            }
+        }
+
+        [Fact]
         public void CorruptBlobIsProvisionedAgain()
         {
             // Unreadable: provisioned at start.
@@ -119,14 +152,21 @@
                 var blob = Read(run);
 
                 // Another weekday: nothing to do.
-                WriteForWeekday(run, blob, 1);
-                run.StartProgram();
-                run.WaitFor(() => run.Lines("Applet provisioning/reprovisioning not needed") == 1, 30);
+                WriteForWeekday(run, blob, 1, true);
+                run.StartProgram();
+                WaitForRoundWithoutProvisioning(run, blob.Value, 1, 30);
                 run.StopProgram();
                 Assert.Equal(1, run.Lines("Server certificate expired or expiring"));
 
+                // Its weekday, but with the file written today: nothing to do either.
+                WriteForWeekday(run, blob, 0, false);
+                run.StartProgram();
+                WaitForRoundWithoutProvisioning(run, blob.Value, 2, 30);
+                run.StopProgram();
+                Assert.Equal(0, run.Lines("Applet has not been provisioned today, reprovisioning is allowed"));
+
                 // Its weekday, with the file last written the day before: provisioned again.
-                WriteForWeekday(run, blob, 0);
+                WriteForWeekday(run, blob, 0, true);
                 run.StartProgram();
                 WaitForNewValue(run, blob.Value, 30);
                 Assert.Equal(1, run.Lines("Applet has not been provisioned today, reprovisioning is allowed"));
@@ -136,20 +176,45 @@
                 blob.DeviceInfo = null;
                 File.WriteAllText(run.AppletBlob, new JavaScriptSerializer().Serialize(blob));
                 run.StartProgram();
-                // A second "not needed" line, after the one from the other-weekday phase, shows
-                // that the round completes without device info.
-                run.WaitFor(() => run.Lines("Applet provisioning/reprovisioning not needed") == 2, 45);
-            }
-        }
-
-        private static void WriteForWeekday(ProvisioningRun run, AppletProvisioner.AppletProviderData blob, int daysFromToday)
+                // A third "not needed" line, after the ones from the other-weekday and written-today
+                // phases, shows that the round completes without device info.
+                run.WaitFor(() => run.Lines("Applet provisioning/reprovisioning not needed") == 3, 45);
+            }
+        }
+
+        private static void WriteForWeekday(ProvisioningRun run, AppletProvisioner.AppletProviderData blob, int daysFromToday, bool backdate)
         {
             // The first device-info byte is set to the weekday number in two hex digits; on Friday
             // (5) with daysFromToday 1, (5+1)%7 = 6 gives 06000000.
             blob.DeviceInfo = (((int) DateTime.Now.DayOfWeek + daysFromToday) % 7).ToString("X2") + "000000";
             File.WriteAllText(run.AppletBlob, new JavaScriptSerializer().Serialize(blob));
-            // Backdates the file by a day so that it does not count as written today.
-            File.SetLastWriteTime(run.AppletBlob, DateTime.Now.AddDays(-1));
+            // Backdates the file by a day so that it does not count as written today; without
+            // that, the fresh write time counts as provisioned today.
+            if (backdate)
+            {
+                File.SetLastWriteTime(run.AppletBlob, DateTime.Now.AddDays(-1));
+            }
+        }
+
+        [Fact]
+        public void IssuerCertificateFarFromExpiryIsNotProvisionedOnItsWeekday()
+        {
+            using (var run = new ProvisioningRun())
+            {
+                // The issuer certificate is given 100 days, so even on the blob's weekday, with
+                // the file last written the day before, there is nothing to do.
+                run.StartBackend("--applet-days", "100", "--issuer-days", "100");
+                run.StartProgram();
+                WaitForNewValue(run, null, 30);
+                run.StopProgram();
+                var blob = Read(run);
+
+                WriteForWeekday(run, blob, 0, true);
+                run.StartProgram();
+                WaitForRoundWithoutProvisioning(run, blob.Value, 1, 30);
+                Assert.Equal(0, run.Lines("Server certificate expired or expiring"));
+                Assert.Equal(2, run.BackendLines("POST /provision -> 200"));
+            }
         }
 
         [Fact]
